The command loop can read a static value with "get" and print a whole object with "show", but it cannot change anything. It also cannot read one member of a component on a named object. So a script that wants to test low health, a slowed clock or a locked door has to play its way there first. I want a "set" command that writes a public field or property, written as "set Name.member = value". "get" should also accept names of the form "Object.Component.member". The value should be typed as plain text: numbers, true/false, enum names, vectors and colours. Values that cannot be read, and read-only members, should be reported, not thrown.

Today `Get` splits its argument at the last dot and looks for a type named by the part before it. It tries the game assembly first, then "UnityEngine." plus that part in the engine assembly. On that type it takes the first public static member with the name after the dot. A field or property is printed through `Format`; anything else prints "no static " plus the name. There is no way to reach an instance member. Nothing in the command set writes a field or property by name either, because `Read` has no case that assigns to one. "set" falls through to the default and prints "unknown command: set".

Take "get Player.FPCStatusJS.health" as an example. The lookup splits it into "Player.FPCStatusJS" and "health". Neither assembly has a type by that first name, so the command prints "no static Player.FPCStatusJS.health". The only way to see a component's health is "show Player", which dumps every field of every component. The only way to change it is to play the game until it changes.

I want one name resolver that both reading and writing share. It first tries the static path exactly as `Get` does now, so every name that works today keeps resolving to the same member. If that finds nothing and the part before the last dot itself holds a dot, it splits that part again at its last dot. The left side names an object, looked up with `Host.Find` as "show" and "go" do. The right side names a component type, matched by its short name among `go.GetComponents(typeof(Component))`, the same call `Show` makes. The member is then looked up with public instance binding on the component's type, and the component becomes the target. Splitting from the right means an object name may hold dots or spaces, as long as the last two segments are the component and the member.

Failure messages stay "no static " plus the name in every case where no component was reached. That covers no dot, no object and no such component, so scripts that expect today's text still see it. Only when a component was found but it has no field or property of that name does the message become "no member " plus the name. The resolver returns the target through an out parameter, and a null target means the static path, so both commands can tell which message to give.

For the syntax of "set" I considered "set name value", split at the first space. Object names can hold spaces, though, and so can the value of a vector or colour, so neither the first nor the last space is a safe split. The "axis" case copes with spaced names only because its value is a single number. I use an equals sign instead: "set FPCStatusJS.health = 50". It reads like the "  name = value" lines that "get" and "prefs" already print. It can be split at the first '=' with both sides trimmed.

That split happens in `Read`, which keeps to its rule of parsing arguments first. With no '=' at all, `IndexOf` gives -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. That is an ArgumentException, so `Main` reports "bad arguments", the same way "axis Horizontal" fails today. An empty name or an empty value throws FormatException and is reported the same way. That means a string member cannot be set to the empty string, which I accept for now.

What `Read` cannot do is convert the value. The target type is only known once the member is found, and the object holding it is only found at run time. I could resolve the member inside `Read`, but that would mean a find in the scene during parsing. I keep the conversion inside the action instead, in a narrow try around it alone. It catches FormatException, OverflowException, ArgumentException and InvalidCastException and prints "cannot read" with the text and the type's name. The assignment through `SetValue` comes after the try, so a fault the game throws from a property setter still escapes uncaught. That keeps the file's rule that faults during the run are not taken for argument errors.

The conversion covers what a script plausibly types. A string is taken as it is. A bool goes through `bool.Parse`, which ignores case. An enum goes through `Enum.Parse` with case ignored, which throws ArgumentException for an unknown name. Vector2, Vector3 and Color are read as numbers separated by single spaces, each through `Number`, so they use the same '.'-based parsing as "wait" and "mouse". The number of values must match: two, three, or three or four for a colour, whose alpha defaults to 1. Other primitives go through `Convert.ChangeType` with the invariant culture. Anything else, such as engine objects or arbitrary structs, throws InvalidCastException and so reports "cannot read" and does not guess.

Read-only members need their own check before conversion. A field that is `IsInitOnly` or `IsLiteral`, or a property that cannot be written or takes index parameters, prints "read-only " plus the name. Without this, `SetValue` would throw FieldAccessException or ArgumentException at run time, and that exception would not be caught. For example, "set Time.time = 3" should say "read-only Time.time", because that property probably has no setter. The precise answer depends on the engine's declaration.

After a successful assignment I print "  name = value" with the converted value through `Format`, matching what "get" prints, so the script's transcript shows what took effect. I echo the value set, not a read-back, because a property may have a setter and no getter, and calling `GetValue` on it would throw.

Under the new lines, "set Time.timeScale = 0.5" resolves the static property through the "UnityEngine." fallback. It converts "0.5" to a Single, assigns it, and prints "  Time.timeScale = 0.5". Today the same line prints "unknown command: set". "get Player.FPCStatusJS.health" now finds the Player object and its FPCStatusJS component and prints the field's current value. "set Player.FPCStatusJS.health = lots" prints a "cannot read" line naming the field's type and leaves the game untouched.

Several comments need mending. The header says only Look, Show and Get print game state, and it should mention that Set writes through the same lookup. The catch comment in `Main` should name "set" without '=' beside the "axis" case. The summary on `Read` should say that "set" only splits its text there and converts it when it runs. The comment inside `Get` about splitting at the last dot moves to the resolver, where that logic now lives.

A test should pin down several things. A static get that works today must give the same output. A static set must print the new value, and a following get must show it. An object path must reach a component field and an engine property such as `enabled`. "set" without '=' and "set = 5" must both print "bad arguments". A bad number and an unknown enum name must print "cannot read". A read-only member must print "read-only". An existing object with a missing member must print "no member", while a missing object must still print "no static".

@@ -4,7 +4,8 @@
  * each into a command word and its arguments. Read parses the arguments first and returns the
  * action to run, so a parse error is reported and skipped while a fault thrown during the run is
  * not caught. Look, Show and Get print game state, Show and Get through reflection, all formatted
- * by Format.
+ * by Format. Set writes a public field or property found the same way as Get, a static or a member
+ * of a component on a named object, reading its value from text once the member's type is known.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,7 @@
 			{
 				// For "axis Horizontal" with no value, LastIndexOf gives -1 and Substring throws
 				// ArgumentOutOfRangeException, which is an ArgumentException and lands here;
-				// "mouse 5" fails on words[1].
+				// "mouse 5" fails on words[1]; "set" with no '=' fails on Substring like "axis".
 				run = Read(command, arg);
 			}
 			catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -55,7 +56,8 @@
 
 	/// <summary>
 	/// Reads the command's typed arguments and returns what it does, so that a fault the game throws
-	/// while it runs is not taken for a bad argument.
+	/// while it runs is not taken for a bad argument. "set" only splits its name from its value here,
+	/// since the value's type is known once the member is found, when the action runs.
 	/// </summary>
 	static Action Read(string command, string arg)
 	{
@@ -102,6 +104,13 @@
 		case "look": return Look;
 		case "show": return () => Show(arg);
 		case "get": return () => Get(arg);
+		case "set":
+			// "set FPCStatusJS.health = 50": the name, which may hold spaces, runs to the first '='.
+			// With no '=', IndexOf gives -1 and Substring throws, reported as a bad argument.
+			int equals = arg.IndexOf('=');
+			string name = arg.Substring(0, equals).Trim(), text = arg.Substring(equals + 1).Trim();
+			if(name.Length == 0 || text.Length == 0) throw new FormatException();
+			return () => Set(name, text);
 		case "prefs":
 			return () =>
 			{
@@ -115,6 +124,29 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads text as a value of the given type: numbers with '.', true or false, an enum's name in
+	/// any case, or a vector or colour as its numbers separated by single spaces.
+	/// </summary>
+	static object Value(string text, Type type)
+	{
+		if(type == typeof(string)) return text;
+		if(type == typeof(bool)) return bool.Parse(text);
+		if(type.IsEnum) return Enum.Parse(type, text, true);
+		if(type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+		{
+			float[] n = text.Split(' ').Select(Number).ToArray();
+			if(type == typeof(Vector2) && n.Length == 2) return new Vector2(n[0], n[1]);
+			if(type == typeof(Vector3) && n.Length == 3) return new Vector3(n[0], n[1], n[2]);
+			// A colour without alpha is opaque.
+			if(type == typeof(Color) && (n.Length == 3 || n.Length == 4)) return new Color(n[0], n[1], n[2], n.Length == 4 ? n[3] : 1);
+			throw new FormatException();
+		}
+		if(type.IsPrimitive) return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		// Engine objects and other structures cannot be typed as text.
+		throw new InvalidCastException();
 	}
 
 	static void Look()
@@ -164,15 +196,75 @@
 		return "{" + string.Join(" ", value.GetType().GetFields().Select(f => f.Name + "=" + Format(f.GetValue(value)))) + "}";
 	}
 
-	static void Get(string name)
-	{
+	/// <summary>
+	/// Finds the public member a dotted name gives and the object it belongs to, which is null for
+	/// a static. A static is tried first; failing that, "Player.FPCStatusJS.health" names a member
+	/// of a component on an object. The target is set only once a component is found.
+	/// </summary>
+	static MemberInfo Member(string name, out object target)
+	{
+		target = null;
 		int dot = name.LastIndexOf('.');
+		if(dot < 0) return null;
+		string owner = name.Substring(0, dot), memberName = name.Substring(dot + 1);
 		// "FPCStatusJS.health" splits at the last dot; a type not in the game assembly is tried as
 		// "UnityEngine." plus the name, e.g. "Time.time".
-		var type = dot < 0 ? null : typeof(World).Assembly.GetType(name.Substring(0, dot)) ?? typeof(Component).Assembly.GetType("UnityEngine." + name.Substring(0, dot));
-		var member = type == null ? null : type.GetMember(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
-		if(member is FieldInfo) Console.WriteLine("  " + name + " = " + Format(((FieldInfo)member).GetValue(null)));
-		else if(member is PropertyInfo) Console.WriteLine("  " + name + " = " + Format(((PropertyInfo)member).GetValue(null)));
-		else Console.WriteLine("no static " + name);
+		var type = typeof(World).Assembly.GetType(owner) ?? typeof(Component).Assembly.GetType("UnityEngine." + owner);
+		var member = type == null ? null : type.GetMember(memberName, BindingFlags.Public | BindingFlags.Static).FirstOrDefault();
+		if(member != null) return member;
+		// The object's name is everything before the component's, so it may hold dots or spaces.
+		int split = owner.LastIndexOf('.');
+		if(split < 0) return null;
+		var go = Host.Find(owner.Substring(0, split));
+		if(!go) return null;
+		string componentName = owner.Substring(split + 1);
+		var component = go.GetComponents(typeof(Component)).FirstOrDefault(c => c.GetType().Name == componentName);
+		if(!component) return null;
+		target = component;
+		return component.GetType().GetMember(memberName, BindingFlags.Public | BindingFlags.Instance).FirstOrDefault();
+	}
+
+	static void Get(string name)
+	{
+		object target;
+		var member = Member(name, out target);
+		if(member is FieldInfo) Console.WriteLine("  " + name + " = " + Format(((FieldInfo)member).GetValue(target)));
+		else if(member is PropertyInfo) Console.WriteLine("  " + name + " = " + Format(((PropertyInfo)member).GetValue(target)));
+		// "no member" only when a component was found without it; otherwise the message is as before.
+		else Console.WriteLine((target == null ? "no static " : "no member ") + name);
+	}
+
+	static void Set(string name, string text)
+	{
+		object target;
+		var member = Member(name, out target);
+		var field = member as FieldInfo;
+		var property = member as PropertyInfo;
+		if(field == null && property == null)
+		{
+			Console.WriteLine((target == null ? "no static " : "no member ") + name);
+			return;
+		}
+		if(field != null ? field.IsInitOnly || field.IsLiteral : !property.CanWrite || property.GetIndexParameters().Length > 0)
+		{
+			Console.WriteLine("read-only " + name);
+			return;
+		}
+		var type = field != null ? field.FieldType : property.PropertyType;
+		object value;
+		try
+		{
+			value = Value(text, type);
+		}
+		catch(Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+		{
+			Console.WriteLine("cannot read \"" + text + "\" as " + type.Name);
+			return;
+		}
+		// Only reading the text is caught; a fault the game throws while the value is set is not.
+		if(field != null) field.SetValue(target, value);
+		else property.SetValue(target, value);
+		// The value set is echoed, not read back, since a property may have no getter.
+		Console.WriteLine("  " + name + " = " + Format(value));
 	}
 }
